In the Live Mode panel, a flyout that joins the layout after the panel has already been sized does not get the column width its neighbours have. It keeps its own default width, or an outdated one, until the panel's width next changes noticeably, so the columns look uneven and the row can wrap in the wrong place. A flyout added at any time should immediately match the width of those already there. The sizing of flyouts present from the start, and the tolerance for tiny width changes, should stay as they are.

The flyout widths are handed out in one place only, the SizeChanged handler of flexLayout. It works out a basis from the panel width, compares it with lastBasis, returns if the two are less than half a pixel apart, and otherwise stores the new value and walks flexLayout.Children to set it on each one. That comparison answers whether the panel has changed width, but it is also being used to answer whether every child already has the right basis. Those are the same question only while the set of children never changes.

When a flyout is added after the first pass, they come apart. If the new flyout makes the panel taller, SizeChanged does fire, but the width is the same, so the computed basis equals lastBasis and the handler returns before reaching the loop. If the flyout fits in an existing row, the size may not change at all and the handler does not even run. Either way the newcomer is left with whatever basis it arrived with, which is FlexBasis.Auto unless somebody set one.

Take a panel 1200 px wide, laid out in three columns. The basis is 1200 / 3 - 10 = 390, lastBasis becomes 390, and the flyouts present get 390. Now a fourth is added. Today the difference is 0, the handler returns, and the fourth sizes itself from its content next to neighbours at 390. With the fix it gets 390 as it joins. A second case is a flyout taken out while the panel is 360 px wide, so it holds 350 from a single column, and put back once the panel is 1200 px. Today it comes back asking for 350 beside siblings at 390; with the fix it is brought to 390.

The simplest alternative is to drop the half-pixel check so that every SizeChanged reassigns everything. I don't want that: the check is there because each SetBasis triggers another layout pass, and it still would not help when adding a flyout leaves the panel size untouched. Resetting lastBasis when a child arrives has the same hole, since it still waits for a size change. Listening to ChildAdded on the layout reacts to the event that actually matters and touches only the one child that needs it.

In that handler I use lastBasis rather than computing a fresh value from the current width. The goal is for the new flyout to match its siblings, and they hold lastBasis, even if the panel has since drifted by an amount the tolerance ignores. If lastBasis is still 0, no usable width has been seen yet, so I leave the flyout alone; the first real SizeChanged pass covers it, because the loop visits all children present at that moment. A flyout that arrives with its own basis has it overwritten, which is what the next width change would do to it today anyway.

Both paths now set the basis the same way, so I put the FlexBasis construction in one small helper, ApplyBasis, to keep the float cast and the absolute, non-relative form from diverging. The class comment says the basis is set on SizeChanged, which would no longer be the whole story, so it needs to mention late arrivals. The comment on the tolerance check should explain why skipping is safe for them, and I also make it speak of the basis, since that is what the comparison measures. The constructor signature stays as it is, which matters because the pages obtain this view from the service container.

A test should size the panel, add a flyout without changing the width, and check that FlexLayout.GetBasis on it equals that of a sibling. It should also cover re-adding a flyout after the width has changed, and adding one before any sizing, where the first pass must still set it. I still have to check on each target platform that ChildAdded is raised for replaced children as well as appended ones; I expect it is.

@@ -7,8 +7,9 @@
 // Live Mode panel. Holds the section flyouts in a FlexLayout that wraps
 // them — at most 3 columns wide. On a wide desktop window the flyouts keep
 // a comfortable ~300 px column width; on a phone the flyouts are pinned
-// near-full-width. FlexLayout's Basis is set per child in code-behind on
-// SizeChanged.
+// near-full-width. FlexLayout's Basis is set per child in code-behind: for
+// all flyouts on SizeChanged, and on ChildAdded for a flyout that joins the
+// layout after it has been sized.
 public partial class ServiceModeLiveView : ContentView
 {
     // Each flyout's basis = panel width / column count, minus a 10 px slack
@@ -20,6 +21,8 @@
     /// </summary>
     private const int MaxColumns = 3;
     private const double Gutter = 10;
+    // Basis the flyouts currently hold, or 0 while no usable panel width has been seen. A flyout
+    // added later takes this value so that it lines up with its siblings.
     private double lastBasis;
 
     public ServiceModeLiveView(ServiceModeLiveViewModel viewModel)
@@ -27,6 +30,7 @@
         InitializeComponent();
         BindingContext = viewModel;
         flexLayout.SizeChanged += OnFlexLayoutSizeChanged;
+        flexLayout.ChildAdded += OnFlexLayoutChildAdded;
     }
 
     private void OnFlexLayoutSizeChanged(object? sender, EventArgs e)
@@ -35,15 +39,32 @@
         double width = flexLayout.Width;
         double basis = ComputeItemBasis(width);
         if (basis <= 0) return;
-        // Skips reassigning every child's basis when the width moved by under half a pixel, since
-        // each SetBasis triggers another layout pass.
+        // Skips reassigning every child's basis when it moved by under half a pixel, since each
+        // SetBasis triggers another layout pass. Flyouts added since the last pass are not missed
+        // by this: OnFlexLayoutChildAdded has already given them lastBasis.
         if (Math.Abs(lastBasis - basis) < 0.5) return;
         lastBasis = basis;
         for (int i = 0; i < flexLayout.Children.Count; i++)
         {
             if (flexLayout.Children[i] is View child)
-                FlexLayout.SetBasis(child, new Microsoft.Maui.Layouts.FlexBasis((float)basis, false));
+                ApplyBasis(child, basis);
         }
+    }
+
+    // Adding a flyout leaves the panel width alone, so the SizeChanged pass would skip it or not
+    // run at all. The new flyout is sized here instead.
+    private void OnFlexLayoutChildAdded(object? sender, ElementEventArgs e)
+    {
+        // Not sized yet: the first SizeChanged pass covers every child present by then.
+        if (lastBasis <= 0) return;
+        if (e.Element is View child)
+            ApplyBasis(child, lastBasis);
+    }
+
+    // Sets an absolute basis in pixels, not one relative to the panel.
+    private static void ApplyBasis(View child, double basis)
+    {
+        FlexLayout.SetBasis(child, new Microsoft.Maui.Layouts.FlexBasis((float)basis, false));
     }
 
     private static double ComputeItemBasis(double panelWidth)
